Saving the online help options page only works when the host hands back exactly the control the page created. If that control arrives inside a panel or other container, or a different control arrives, Save throws InvalidCastException and the user gets no usable explanation.

Save should store the settings whenever the page's own control is the one passed or sits anywhere inside it. When it is not there at all, Save should report failure through its normal result: return false, give a readable message naming the page, and hand back the control it received. Saving the page's control directly must work as it does today.

Save currently does one thing: it casts the incoming Control to OptionControl and calls Save on the result. CreateControl returns a new OptionControl, so the cast holds as long as the host passes back that very object. The signature promises less than that, because the parameter is a plain Control and nothing in it says that the object must be the one from CreateControl. The comment above the cast even states the consequence, that any other control makes it throw InvalidCastException.

The cause is that the method treats the identity of the outer object as proof that the settings page is there. Those are different questions. A host that puts the page in a Panel for scrolling or layout, and then passes the Panel, still has the user's edits in a live OptionControl one level down. The cast looks only at the outermost object, fails, and the edits are lost although they are within reach. I don't know that the host does this today, but the type of the parameter allows it and the page has no reason to depend on the difference.

The second half of the problem is how the failure comes out. Save returns bool and has two ref parameters, stMessage and failedControl, which are evidently meant to carry an explanation and the control concerned. The delegated call on OptionControl receives both. An exception from the cast bypasses all three, so the host gets a type error instead of the kind of answer the method is shaped to give. Whether the host catches it is something I would have to check, but a page should not rely on that.

So I want to look the control up instead of casting it. A small private helper takes a Control and returns it if it is an OptionControl, otherwise the first OptionControl among its descendants, otherwise null. Save calls the helper, delegates if it gets something, and otherwise fills in stMessage and failedControl and returns false. The check of the control itself comes first, so the ordinary case never touches the Controls collection and ends in the same delegated call with the same two ref arguments.

Replacing the cast with a type check alone would be shorter, but it would turn the wrapped case into a polite refusal to save settings that are sitting right there. Remembering the instance from CreateControl in a field is another possibility. I reject it because CreateControl makes a new control on every call, so a stored reference could point at a page from an earlier dialog, and Save would then write values the user is not looking at. Searching what was actually passed keeps the editor free of state.

Take a Panel whose only child is the OptionControl. Under the present lines the cast throws InvalidCastException and nothing is stored. Under the new ones the helper finds that the Panel is not an OptionControl, goes through its children, returns the OptionControl, and Save returns whatever that control's own Save returns. A GroupBox inside the Panel makes no difference, because the search calls itself for each child.

Now take an empty Panel. Today it also throws InvalidCastException, and stMessage and failedControl keep whatever the caller put in them. Afterwards Save returns false, failedControl is that Panel, and stMessage reads that the settings of the page were not saved because the page was not found, with the editor's Name in quotes. A null argument passes the cast today and then fails with NullReferenceException on the member call; it now takes the same refusing path, with failedControl set to null.

If a container holds more than one OptionControl, the first in child order wins. That is a choice, not something the present code settles, but one editor has one page, so I do not expect it to matter. I deliberately leave exceptions raised inside the control's own Save alone: they are not about finding the page, and catching them here would hide real faults. The message is an English constant in this class; translating it would probably need a resource entry elsewhere, which can follow separately.

The comments have to move along with the behaviour. The header says that Save casts and expects the control CreateControl made, and the remark in the method announces the exception; both become false. The summary on CreateControl is garbled as well, and it is the natural spot to say that a host may place the control inside a container. Nothing public changes its name or signature, and the existing test that asserts IsVisible is false on a new OptionEditor does not go through any of this.

Tests should pin down four inputs to Save: the control from CreateControl itself, the same control nested two levels deep, an empty Panel, and null. For the first two the result should match calling Save on the OptionControl directly. For the empty Panel I would assert false, a message containing the editor's Name, and failedControl being that same Panel; for null, false and a null failedControl. The first two probably write to the real option store, so they may need whatever environment setup the other tests use.

@@ -1,13 +1,15 @@
 /*
  * Publishes the online help options page under the Tools option root. CreateControl builds an
- * OptionControl, and Save casts the control it is given back to OptionControl and delegates to it,
- * so Save expects the control that CreateControl made. The page is hidden only when an OEM
+ * OptionControl, and Save looks for an OptionControl in the control it is given, either as that
+ * control itself or nested inside it, and delegates to it. If there is none, Save returns false
+ * with a message and stores nothing. The page is hidden only when an OEM
  * customization sets DisableWebHelp to true in the OnlineHelp section.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Options;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.OnlineHelp
 {
@@ -17,6 +19,12 @@
    [TypeGuid( "{D57D653F-A0FA-4E63-9F26-A82920A27DC0}" )]
    public class OptionEditor : IOptionEditor2
    {
+      /// <summary>
+      /// Message given by Save when there is no option control to save; {0} is the page name
+      /// </summary>
+      private const string OptionControlNotFoundMessage =
+         "The settings of the page \"{0}\" were not saved because the page was not found.";
+
       #region IOptionsEditor2
 
       public OptionRoot OptionRoot
@@ -54,7 +62,8 @@
       }
 
       /// <summary>
-      /// Creates an create control to display this option sheet
+      /// Creates the control that displays this option sheet. The caller may place it inside a
+      /// container of its own; Save finds it there.
       /// </summary>
       public Control CreateControl()
       {
@@ -71,10 +80,25 @@
          }
       }
 
+      /// <summary>
+      /// Saves the settings of the option control found in the given control
+      /// </summary>
+      /// <param name="control">The control made by CreateControl, or a container holding it</param>
+      /// <param name="stMessage">Receives the reason if no option control is found</param>
+      /// <param name="failedControl">Receives the given control if no option control is found</param>
+      /// <returns>False if no option control is found, otherwise the result of its Save</returns>
       public bool Save( Control control, ref string stMessage, ref Control failedControl )
       {
-         // Any control that is not an OptionControl makes this cast throw InvalidCastException.
-         return ( (OptionControl)control ).Save( ref stMessage, ref failedControl );
+         OptionControl optionControl = FindOptionControl( control );
+         if( optionControl == null )
+         {
+            // Without the page there are no edited values to store, so report that to the caller.
+            stMessage = string.Format( CultureInfo.CurrentCulture, OptionControlNotFoundMessage, this.Name );
+            failedControl = control;
+            return false;
+         }
+
+         return optionControl.Save( ref stMessage, ref failedControl );
       }
 
       /// <summary>
@@ -90,5 +114,29 @@
       }
 
       #endregion
+
+      #region Helpers
+
+      /// <summary>
+      /// Returns the given control if it is an option control, otherwise the first option control
+      /// nested in it at any depth, or null if there is none
+      /// </summary>
+      private static OptionControl FindOptionControl( Control control )
+      {
+         OptionControl optionControl = control as OptionControl;
+         if( optionControl != null || control == null )
+            return optionControl;
+
+         foreach( Control child in control.Controls )
+         {
+            optionControl = FindOptionControl( child );
+            if( optionControl != null )
+               return optionControl;
+         }
+
+         return null;
+      }
+
+      #endregion
    }
 }
